The park stage only keeps its progress in Session flags, but when the player leaves through the map and comes back, the leaf pile, the broom and the balloon all return to their starting state. After the pile has been swept, the broom is already used up. It then comes back uncleared and the balloon can never be taken. A player who tapped the tree but left before taking the broom finds it can no longer be picked up. Re-entering the park in the same session should show the stage as the player left it, so the chain can always be finished.

Init builds the stage from scratch every time. It fetches the uncle, the leaf pile, the broom, the balloon and the child sprites. The only state it reads back is the PlayerPrefs value that hides the uncle. Everything else the puzzle chain depends on lives in Session flags. These are set as the player goes: 子供に話しかける in OnChild, 木をタップ in OnWood, 風船ゲット in OnBalloon. Session flags probably outlive the scene, because OnBalloon reads チレット押した, which this class never sets. IFade also turns on the map icons for 自宅, 学校, ネットカフェ and 公園, so the player can leave the park partway through and come back.

When they come back, the flags and the scene disagree. The clearest case is the leaf pile. DragBroomCheck hides `leave` and calls GetItem.ItemUsed on the broom once the pile is swept. The broom item is then gone. On the next load Init leaves `leave` active, because nothing records that it was swept. OnBalloon requires `leave.activeSelf == false`, so with チレット押した set and the pile back, a tap on the balloon plays 風船St10通常 forever. The drag handlers return early because アイテム(ほうき) is false and the item no longer exists, so the stage can't be finished.

The second case is the broom. OnWood sets `broom.collider2D.enabled = true` only on the first tree tap after talking to the children, and 木をタップ guards it. The collider is probably disabled in the scene to start with, since the whole point of that tap is to enable it. Take a session where 子供に話しかける and 木をタップ are true and the player left before tapping the broom. On re-entry the collider is off again. OnWood skips the enabling branch because 木をタップ is already true, goes to the `leave.activeSelf` branch and plays 木St10フラグ後2. The broom can never be picked up.

The third case is milder. After 風船ゲット the balloon object is probably back on the stage on reload, because the item pick-up most likely removed it only for that load. OnBalloon still refuses it as long as the pile is visible, but once the pile is restored as hidden, a balloon that is visible again would let the get event run a second time. So the balloon has to be restored together with the pile.

I want one place at the end of Init that reads the flags and puts the scene objects back in line with them. Init is the right spot because it already fetches every object it needs. Running it before the final `yield return null` means the scene is correct before IFade and the opening text start. I'll make this a private method, RestoreProgress, called from Init, with a summary comment in the same style as the field comments.

The leaf pile needs a record that this class does not write today. Nothing stores the fact that the pile was swept. `leave.activeSelf` is the only evidence, and it is lost on reload. I'll add a Session flag, 落ち葉を掃いた, set in DragBroomCheck right where `leave` is hidden and the broom is used. RestoreProgress hides `leave` when that flag is true. I considered inferring the sweep from 風船ゲット. That covers only players who already took the balloon. It misses the player who swept and then left before pressing チレット, and that is exactly the softlock case.

For the broom I need to know whether it was already picked up. OnWood already reads ほうきゲット. Nothing in this class sets it, though it may be set by the item system. I'll set it in OnBroom so that this stage doesn't depend on that. Setting it to true there can't change OnWood. OnWood tests `ほうきゲット || 木をタップ`, and the broom can only be picked up after 木をタップ is true. RestoreProgress then hides the broom when ほうきゲット is true, so it can't be taken twice. Otherwise, if 木をタップ is true, it enables the broom's collider. That is the state OnWood would have left it in. If neither flag is set, nothing changes, and the first tree tap does its job as before.

For the balloon, RestoreProgress hides `balloon` when 風船ゲット is true. I won't touch `objballoon` or `childface`. Their renderers are turned on only inside the clearing branch of OnChild, which leads to the stage clear and not back to this stage.

Partial sweeps stay as they are. `swypecount`, `leavecount` and the shuffled `leavelist` reset on every load, and Session is only used with booleans here. A half-swept pile comes back whole, but the broom item is still in the inventory, so the player can simply sweep again. That is an inconvenience, not a dead end, and keeping it avoids a second stored format.

The uncle already survives reloads through PlayerPrefs, so RestoreProgress leaves him alone. The PlayerPrefs key, its value and the existing Session flag names keep their meaning. The only new stored data is 落ち葉を掃いた in Session. Callers that hook OnUncle, OnChild, OnWood, OnDragBroom, OnDragOutBroom, OnBroom, OnBalloon and OnIenashi into stage events keep the same signatures and behaviour. The handler bodies only gain the two flag writes.

Two examples. First, re-enter with 子供に話しかける and 木をタップ true and ほうきゲット false. Today the broom collider stays off and a tree tap plays 木St10フラグ後2, with no way forward. With RestoreProgress the collider is enabled in Init, the broom can be tapped, and OnBroom runs as on the first visit. Second, re-enter with 落ち葉を掃いた and チレット押した true and 風船ゲット false. Today the pile is visible and OnBalloon plays 風船St10通常. With RestoreProgress the pile is hidden, OnBalloon passes its check and IGetBalloon runs.

Some comments need mending. The header says every event raises the collision flags and describes only the uncle's PlayerPrefs value as surviving reloads. It should also say that the Session flags are read back on entry. The OnWood comment says the flag keeps the collider from being enabled twice. That stays true, but it should point out that a later entry re-enables the collider from the same flag.

A test should pin down several cases. A fresh session, with all flags false, must leave every object as Init sets it today. 落ち葉を掃いた alone hides the pile and nothing else. 木をタップ without ほうきゲット enables the broom collider and keeps the broom visible. ほうきゲット hides the broom whatever 木をタップ is. 風船ゲット hides the balloon. It should also check that sweeping the last leaf sets 落ち葉を掃いた at the same moment `leave` is hidden, and not on any earlier swipe.

@@ -4,7 +4,9 @@
  * With the pile gone and a flag this class only reads, the balloon can be taken, and giving it to
  * the children clears the stage. Every event raises IsUICollid and IsObjCollid before its text,
  * and most lower IsUICollid when the text ends. A side event with the uncle and Ienashi writes a
- * PlayerPrefs value that hides the uncle on later loads.
+ * PlayerPrefs value that hides the uncle on later loads. When the park is entered again in the
+ * same session, Init reads the Session flags back so the swept pile, the taken broom and balloon
+ * and the enabled broom collider stay as the player left them.
  */
 using System.Linq;
 using System.Collections;
@@ -50,7 +52,39 @@
 		balloon = StageGroup.GetStageObject ("Balloon");
 		objballoon = StageGroup.GetStageObject ("ObjBalloon");
 		childface = StageGroup.GetStageObject ("ChildFace");
+		RestoreProgress ();
 		yield return null;
+	}
+	/// <summary>
+	/// Brings the stage objects back in line with the Session flags when the park is entered again
+	/// in the same session. Without this, the pile, the broom and the balloon return to their
+	/// starting state while the flags say otherwise, and the chain can no longer be finished.
+	/// With all flags unset, as on a first visit, nothing is changed.
+	/// </summary>
+	private void RestoreProgress ()
+	{
+		// The broom item is used up when the pile is cleared, so a pile that came back could never
+		// be swept again and OnBalloon would never pass its check.
+		if (Session.GetBoolean ("落ち葉を掃いた", false))
+		{
+			leave.SetActive (false);
+		}
+		// A broom that was already picked up stays off the stage so it can't be taken twice.
+		if (Session.GetBoolean ("ほうきゲット", false))
+		{
+			broom.SetActive (false);
+		}
+		// OnWood enables the collider only on the first tree tap, so a player who tapped the tree
+		// and left before taking the broom gets it enabled again here.
+		else if (Session.GetBoolean ("木をタップ", false))
+		{
+			broom.collider2D.enabled = true;
+		}
+		// Once taken, the balloon stays off the stage so the get event can't run again.
+		if (Session.GetBoolean ("風船ゲット", false))
+		{
+			balloon.SetActive (false);
+		}
 	}
 	protected override IEnumerator IFade()
 	{
@@ -179,6 +213,8 @@
 	public void OnBroom()
 	{
 		AudioController.Play("ゲット");
+		// Read back by RestoreProgress so the broom is not offered again on a later entry.
+		Session.SetBoolean ("ほうきゲット", true);
 		GetItem.OnItemGetToString (broom, "Broom");
 		GetUpScreen.OnUpScreenName ("Broom");
 		StartCoroutine (GetStageTextSend ("ほうきをタップ", true));
@@ -226,6 +262,8 @@
 		if (leavecount == leavelist.Count)
 		{
 			leave.SetActive (false);
+			// Read back by RestoreProgress, so the pile stays hidden when the park is entered again.
+			Session.SetBoolean ("落ち葉を掃いた", true);
 			// Clearing the flag makes both drag handlers return early from now on, so no more
 			// swipes are counted.
 			Session.SetBoolean ("アイテム(ほうき)", false);
@@ -253,7 +291,9 @@
 			return;
 		}
 		// The first tree tap after talking to the children enables the broom's collider so the
-		// broom can be picked up. The flag keeps this from running twice.
+		// broom can be picked up. The flag keeps this from running twice. On a later entry,
+		// RestoreProgress enables the collider again from the same flag while the broom is still
+		// on the stage.
 		if (Session.GetBoolean ("子供に話しかける", false) && Session.GetBoolean ("木をタップ", false) == false)
 		{
 			broom.collider2D.enabled = true;
